Deleting from the inventory is final. One stray left click in delete mode, or a Ctrl-sweep that catches a stack it should not, and the stack is gone with no way back. Players need a short safety net. While the inventory is still open, Left Ctrl + Z should put back the stacks removed by the most recent deletion, whether that was a single click or a released sweep. The safety net should end when the inventory closes. Restoring must never duplicate items, and stacks that no longer fit should stay restorable. The button's tooltip should mention the shortcut in all three languages.

Today a single left click in the mode calls Delete for the item under the pointer. Releasing the left button after a Ctrl-sweep calls Delete for every marked element. Delete unequips the item if it is worn and then calls inventory.RemoveItem(item), and nothing keeps a reference afterwards. The tooltip says "permanently delete", and the code matches that. The only protection is the skip of the frame that switched the mode on, which stops the button click itself from deleting anything. A misclick on the wrong cell, or a sweep that passes over a valuable stack, cannot be recovered.

A cheap recovery path follows from the Delete path itself. RemoveItem is given the ItemData object, not a count, so the removed object keeps its shared data, stack size, quality and durability. If I hold on to those objects, I can hand them back to the inventory later. Apart from the unequip, no other save or game state changes on removal, so restoring is just a matter of adding the same objects back.

I keep a static list of the stacks removed by the last deletion, with a summary comment saying it holds them in deletion order. Delete gets a third parameter: a list to which it appends the item, but only when RemoveItem reports success. Delete has three early exits: an item that is null, an item no longer in the inventory, and an item that is still worn after the unequip attempt. None of these append anything, so the list holds only stacks that really left the inventory. Delete is private, so the new parameter affects only the two call sites in Update.

Both call sites build a fresh local list and pass it to a small helper, Remember. Remember replaces the stored stacks only when the new list is not empty. The alternative is to clear the stored list at the start of every click. But a left click on an empty cell calls Delete with a null item, and a click on a worn item that cannot be unequipped removes nothing. Either would silently throw away the undo for the real deletion a moment earlier. With Remember, an action that removed nothing leaves the previous undo in place.

Restore runs when Left Ctrl is held and Z goes down, the inventory is visible, a local player exists, and the list is not empty. I check this in Update right after the player is fetched. That spot is before the `!active` early return, so the shortcut works whether the mode is on or off. That matters because a single-click deletion leaves the mode on, but the player may have already switched it off before noticing the mistake. When it fires, Update returns for that frame, so the same frame cannot also mark or delete anything.

Restore walks the stored stacks in order. A stack that is somehow back in the inventory already is dropped from the list. For every other stack it calls inventory.CanAddItem(item) before inventory.AddItem(item). The check comes first because adding a stackable item can top up existing stacks before it finds no free slot. A failed add could then leave part of the stack in the inventory while the original object still holds the full count, and a second try would duplicate items. Checking first means a stack either goes back whole or is not touched. Stacks that do not fit stay in the list for another Ctrl + Z once the player has made room. In that case Restore shows a centre message through player.Message with the text in three languages, so the player knows why some stacks were not restored.

Restored stacks go wherever AddItem places them. That is probably the first free slot or an existing stack of the same kind, not necessarily the cell they came from. Putting them back in their exact old cells would need a positional add, and the old cell may be taken by then anyway. Placing them anywhere is enough for a recovery tool. The items come back unequipped, because Delete unequipped them before removal. I think that is right: putting armour back on is the player's choice.

The undo has to end sometime, or old ItemData objects would linger and could later be restored into another character's inventory. I tie it to the inventory being open. The existing invisible branch in Update, which already cancels the mode, now also clears the list. The Hide prefix, which today only calls Cancel, now clears it too, and its comment says so. Cancel itself does not touch the list. The batch branch calls Cancel right after deleting, and that must not wipe the undo it just recorded. Cancel's summary, "drops every mark; nothing is deleted", stays true.

Here is a single click under the current lines. With a stack of 20 wood at cell (2,1), the click removes it, and no shortcut brings it back. Under the new lines the click removes it and Remember stores it. Ctrl + Z then puts the 20 wood back, into an existing wood stack or a free cell. If the player next clicks an empty cell, Delete receives null, the local list stays empty, and Ctrl + Z still brings back the wood.

Next, a sweep that marks three stacks. After release all three are removed and stored together. Suppose the player then picks up two new stacks and only one slot is left. Ctrl + Z restores the first stored stack that passes CanAddItem. The other two stay listed and the "not enough room" message appears. After the player frees space, a second Ctrl + Z brings them back.

A few edge cases need checking. Ctrl-sweeping already uses Left Ctrl with the left mouse button. The restore test uses GetKeyDown for Z, so holding Ctrl for a sweep never triggers it, and a Z press during a sweep restores the stored stacks and skips one frame of marking. Two marked elements that resolve to the same item are handled because the second Delete fails its ContainsItem check and adds nothing. A worn item that stays equipped is never stored, since Delete returns before RemoveItem.

The comments need to follow the change. The file header gains a sentence about the undo. The Update summary mentions Left Ctrl + Z and that closing the inventory forgets the stored stacks. The Close summary now says it forgets them too. The tooltip strings in all three languages gain one more sentence about the shortcut. The word "permanently" stays, because the deletion is final once the inventory closes.

No protocol or saved data changes. The stored list lives only in memory, and nothing is restored after a reload. The existing left-click, right-click and hide behaviour is unchanged apart from the list bookkeeping.

A test should pin down several things. A single deletion followed by Ctrl + Z returns the same ItemData with its stack count intact. A click on an empty cell between the two does not lose the undo. A batch of several stacks is restored together. A full inventory restores nothing partially and keeps the rest listed. Hiding the inventory empties the list, so Ctrl + Z after reopening does nothing.

@@ -5,7 +5,8 @@
  * InventoryGui.Update postfix. When an optional add-on's trash-mode type is present, its press is
  * redirected to this toggle and its other entry points are skipped, so only one deletion mode can
  * be on. Build creates the button once, and LayoutButton fits and styles it between the armour and
- * weight panels.
+ * weight panels. The stacks removed by the last deletion are kept while the inventory shows, and
+ * Left Ctrl + Z puts back those that fit; hiding the inventory forgets them.
  */
 using HarmonyLib;
 using System;
@@ -36,6 +37,11 @@
         /// </summary>
         private static Type trashMode;
         private static readonly Dictionary<InventoryElement, Image> marks = new Dictionary<InventoryElement, Image>();
+        /// <summary>
+        /// The stacks removed by the last deletion that removed anything, in deletion order;
+        /// emptied once the inventory hides.
+        /// </summary>
+        private static readonly List<ItemDrop.ItemData> deleted = new List<ItemDrop.ItemData>();
         private static readonly FieldInfo PlayerPanel = AccessTools.Field(typeof(InventoryGui), "m_player");
         private static readonly FieldInfo Elements = AccessTools.Field(typeof(InventoryGrid), "m_elements");
         private static void Toggle() { if (active) Cancel(); else { active = true; activatedFrame = Time.frameCount; } }
@@ -93,9 +99,9 @@
             button.onClick.AddListener(Toggle);
             UITooltip tip = go.AddComponent<UITooltip>();
             tip.m_text = BattleElement.Local(
-                "Left click: permanently delete the whole stack. Hold Left Ctrl + left mouse and sweep across items; release left mouse to delete marked stacks. Right click: cancel.",
-                "ЛКМ по предмету: удалить всю стопку навсегда. Удерживайте левый Ctrl + ЛКМ и проведите по предметам; отпустите ЛКМ для удаления выделенных стопок. ПКМ: отмена.",
-                "ЛКМ по предмету: видалити весь стос назавжди. Утримуйте лівий Ctrl + ЛКМ і проведіть по предметах; відпустіть ЛКМ для видалення позначених стосів. ПКМ: скасувати.");
+                "Left click: permanently delete the whole stack. Hold Left Ctrl + left mouse and sweep across items; release left mouse to delete marked stacks. Right click: cancel. Left Ctrl + Z: restore the last deleted stacks while the inventory is open.",
+                "ЛКМ по предмету: удалить всю стопку навсегда. Удерживайте левый Ctrl + ЛКМ и проведите по предметам; отпустите ЛКМ для удаления выделенных стопок. ПКМ: отмена. Левый Ctrl + Z: вернуть последние удалённые стопки, пока инвентарь открыт.",
+                "ЛКМ по предмету: видалити весь стос назавжди. Утримуйте лівий Ctrl + ЛКМ і проведіть по предметах; відпустіть ЛКМ для видалення позначених стосів. ПКМ: скасувати. Лівий Ctrl + Z: повернути останні видалені стоси, поки інвентар відкритий.");
             GameObject labelObject = new GameObject("Label", typeof(RectTransform));
             // Keep the label inactive until its text properties are set.
             labelObject.SetActive(false);
@@ -120,7 +126,7 @@
             labelRect.offsetMax = new Vector2(-4, -4);
             labelObject.SetActive(true);
         }
-        private static void Delete(Player player, ItemDrop.ItemData item)
+        private static void Delete(Player player, ItemDrop.ItemData item, List<ItemDrop.ItemData> removed)
         {
             Inventory inventory = player.GetInventory();
             // Does nothing for a null item or one no longer in this player's inventory.
@@ -130,7 +136,40 @@
             if (player.IsItemEquiped(item) || item.m_equipped) player.UnequipItem(item, false);
             // Never delete a worn item.
             if (player.IsItemEquiped(item) || item.m_equipped) return;
-            inventory.RemoveItem(item);
+            // Only a stack that really left the inventory can be restored later.
+            if (inventory.RemoveItem(item)) removed.Add(item);
+        }
+        /// <summary>
+        /// Makes the stacks just removed the ones Left Ctrl + Z restores. An action that removed
+        /// nothing keeps the earlier stacks.
+        /// </summary>
+        private static void Remember(List<ItemDrop.ItemData> removed)
+        {
+            if (removed.Count == 0) return;
+            deleted.Clear();
+            deleted.AddRange(removed);
+        }
+        /// <summary>
+        /// Puts the remembered stacks back into the player's inventory, wherever it places them.
+        /// A stack only goes back when the inventory can take all of it, so nothing is split or
+        /// duplicated; the rest stay remembered for another try.
+        /// </summary>
+        private static void Restore(Player player)
+        {
+            Inventory inventory = player.GetInventory();
+            List<ItemDrop.ItemData> left = new List<ItemDrop.ItemData>();
+            foreach (ItemDrop.ItemData item in deleted)
+            {
+                if (inventory.ContainsItem(item)) continue;
+                if (!inventory.CanAddItem(item) || !inventory.AddItem(item)) left.Add(item);
+            }
+            deleted.Clear();
+            deleted.AddRange(left);
+            if (left.Count > 0)
+                player.Message(MessageHud.MessageType.Center, BattleElement.Local(
+                    "Not enough room to restore every deleted stack.",
+                    "Недостаточно места, чтобы вернуть все удалённые стопки.",
+                    "Недостатньо місця, щоб повернути всі видалені стоси."));
         }
         /// <summary>
         /// Returns the rect's box in the parent's local space, built from its bottom-left and
@@ -224,17 +263,20 @@
         /// laid out and captioned. In the mode, a left click deletes the stack under the pointer,
         /// a sweep with Left Ctrl and the left button held marks stacks that are deleted when the
         /// button is released, and a right click leaves the mode. The frame that switched the mode
-        /// on is skipped, so the click on the button deletes nothing.
+        /// on is skipped, so the click on the button deletes nothing. Left Ctrl + Z restores the
+        /// stacks removed by the last deletion, whether or not the mode is on, and hiding the
+        /// inventory forgets them.
         /// </summary>
         private static void Update(InventoryGui gui)
         {
             Compatibility();
-            if (!InventoryGui.IsVisible()) { if (active) Cancel(); return; }
+            if (!InventoryGui.IsVisible()) { if (active) Cancel(); deleted.Clear(); return; }
             Build(gui);
             if (!button) return;
             LayoutButton(gui);
             caption.text = active ? BattleElement.Local("Cancel", "Отмена", "Скасувати") : BattleElement.Local("Delete", "Удалить", "Видалити");
             Player player = Player.m_localPlayer;
+            if (player && deleted.Count > 0 && Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.Z)) { Restore(player); return; }
             if (!active || !player || Time.frameCount == activatedFrame) return;
             if (Input.GetMouseButtonDown(1)) { Cancel(); return; }
             RectTransform panel = PlayerPanel.GetValue(gui) as RectTransform;
@@ -256,11 +298,18 @@
             }
             else if (batch && !Input.GetMouseButton(0))
             {
-                foreach (InventoryElement marked in marks.Keys) Delete(player, grid.GetInventory().GetItemAt(marked.m_pos.x, marked.m_pos.y));
+                List<ItemDrop.ItemData> removed = new List<ItemDrop.ItemData>();
+                foreach (InventoryElement marked in marks.Keys) Delete(player, grid.GetInventory().GetItemAt(marked.m_pos.x, marked.m_pos.y), removed);
+                Remember(removed);
                 // Cancel drops the marks; the mode itself stays on for the next deletion.
                 Cancel(); active = true;
             }
-            else if (!batch && Input.GetMouseButtonDown(0)) Delete(player, item);
+            else if (!batch && Input.GetMouseButtonDown(0))
+            {
+                List<ItemDrop.ItemData> removed = new List<ItemDrop.ItemData>();
+                Delete(player, item, removed);
+                Remember(removed);
+            }
         }
         /// <summary>
         /// Leaves the mode and drops every mark; nothing is deleted.
@@ -282,10 +331,11 @@
         [HarmonyPatch(typeof(InventoryGui), "OnSelectedItem")]
         private static class Select { [HarmonyPriority(Priority.First)] [HarmonyPrefix] private static bool Prefix() => !InventoryDeleteMode.active; }
         /// <summary>
-        /// Closing the inventory always ends the mode.
+        /// Closing the inventory always ends the mode and forgets the stacks that could be
+        /// restored.
         /// </summary>
         [HarmonyPatch(typeof(InventoryGui), "Hide")]
-        private static class Close { [HarmonyPrefix] private static void Prefix() => InventoryDeleteMode.Cancel(); }
+        private static class Close { [HarmonyPrefix] private static void Prefix() { InventoryDeleteMode.Cancel(); InventoryDeleteMode.deleted.Clear(); } }
         /// <summary>
         /// While the mode is active, a right click only cancels it and is consumed; otherwise the
         /// game handles the click normally.
